The table control reports its 21 own fields to the RTTI layer by bare position number, and each query and setter repeats those numbers in its own list. The existing comment warns that the count and the lists must stay in step, but nothing enforces it. One slip makes a setter write the wrong field and still return true. Make each field's position stated in a single place, with everything else referring to the field by name. Names, indexes, type codes, element counts and setter results must stay exactly as they are today.

The table answers the RTTI layer by index. Anything below the base count b goes to the base class, and index-b is then matched against literal numbers in several separate switches: one for names, one for field information, one for the string getter and one for each setter type. A separate literal, 21, gives the number of own fields. So the fact that Hidden_col sits at local position 15 is written three times: in the name list, in the information list and in the integer setter.

The comment above the count admits the weakness. It says the count, the case numbers and the base offset must stay in step, or names and setters shift onto the wrong fields. That rule is kept only by whoever changes the class next. The compiler rejects a duplicate label inside one switch, but it cannot notice that 15 means Hidden_col in one switch and something else in another.

The cost shows up when I imagine adding one field between Rows and Lines_count. Every local number from 4 upward has to move by one: 17 labels in the name list, 17 in the information list, four in the boolean setter, seven in the integer setter and four in the real setter. That makes 49 labels plus the literal 21, all to introduce one field.

The failure is also quiet. Suppose the name list is renumbered and the integer setter is forgotten. Lines_count is then published at local index 5, but case 5 of the setter still assigns F_Current_subitem and returns true. The caller asks for the index by name, sets the value, is told it worked, and has changed a different field. The information switch can go wrong the same way and report a type code that belongs to a neighbour.

What I want is one ordered list of positions and no number anywhere else. A private nested enum, Table_field, does this with the least machinery. Its members carry the published field names, its order is the published order, and its first member is zero by the language's own rule. Each switch casts index-b to Table_field and uses members as labels. The new field in my example then needs one line in the enum, and no existing label has to change.

The count comes from the same list. A closing member, Own_count, has the value 21 because 21 members precede it: the 20 instance fields and DATA. The count override adds that value to the base count. The one condition is that Own_count stays last, and I say so in the comment on the enum, where anyone extending it is already looking. It has no case of its own in any switch, because it is a size and not a field.

I considered a descriptor array holding name, type code and an array flag for each field. It would shorten the name and information overrides, but the setters still have to assign real members, so they would need positions or names anyway and there would be two ordered lists to keep aligned. The element counts also depend on the instance: F_Column.Count and F_Selection.Count cannot sit in a static table without delegates. That is more structure than 21 fields deserve.

I also considered returning the enum member's own text as the field name. That would drop the name switch altogether, but the published names would then depend on identifiers inside the class, and renaming a member for readability would silently change what the RTTI layer sees. Casting an unknown number and converting it to text also yields digits, where today the answer is an empty string. Explicit literals such as "Column" and "DATA" keep the outside names separate from the inside ones.

Numbered integer constants would remove the bare labels as well, but each constant would still carry a hand-written value, and an insertion would mean renumbering the ones after it. Letting the enum number itself is the point. I keep it private because callers work with integer indexes and get their names from the override, so a public type would only add something to support.

To check equivalence I take a base count of 40 purely as an example. Index 42 gives local 2. Today that hits case 2 and returns "Column"; under the new lines it becomes Table_field.Column, the third member, and returns "Column". Index 55 with the integer setter and the value -1 gives local 15, which assigns F_Hidden_col and returns true in both forms. Index 49 with What 4 gives local 9 and returns F_Selection.Count in both.

The edges hold too. With the same base, index 61 gives local 21. Today no case matches, so the name is empty and the information is 0. Under the new lines the cast yields Own_count, no label mentions it, and the same fallbacks are reached. Larger values cast to an enum value without a member, which C# allows without an exception, so they fall through as well. Wrong-type requests are also unchanged: setting Line_height through the integer setter still finds no label and returns false.

The asymmetries in these lists are deliberate as far as I can tell, and I leave them alone. Drawing answers only What 0, with the code 0. DATA alone answers 1 for What 2 and What 3, and reports the count of the shared static array. The string getter serves Current_row and nothing else of the table's own. The string setter has no local case at all, but I give its switch the same cast so that a future string field is added in the same manner as the others.

The comments need care, because some of them would become false. The opening description says the remaining indexes are matched case by case, the note above the count talks about keeping numbers in step, and the one inside the name override explains local case k. Each should now point to Table_field. The nested records number their own few fields from zero, and I leave them so; the opening text should say this, so that nobody expects the enum to cover them. Code that uses the table reads members such as F_Hidden_col and F_Top_line directly, and those keep their names and types.

A test should pin the outside contract and not the enum. It should walk the 21 local indexes, compare the name and the What 0 code with a literal list, and check that the count exceeds the base count by exactly 21. It should set each scalar through its setter and confirm that the matching F_ member changed and no other did. Finally it should ask for the index just past the end and expect an empty name, 0 and false. Those checks pass against the present lines too, which makes them a fair guard for a change meant to alter nothing a caller sees.

@@ -4,7 +4,9 @@
  * M_New_paint_table. It builds the object with New, where each init step runs the C_Paintbox
  * version first. It then links the form weakly, stores alias and options, and only then calls
  * CONSTRUCT. Every class exposes its fields by position through the RTTI_object_* overrides.
- * Indexes below the base count go to C_Paintbox and the rest are matched case by case. The
+ * In the table, indexes below the base count go to C_Paintbox and the rest are matched by name
+ * through Table_field, the only place that fixes their order. The nested records have no base
+ * fields and number their few fields from 0. The
  * init_class_* routines must run before any New, because field initialisation reads their NONE
  * objects.
  */
@@ -66,42 +68,70 @@
 public long F_Top_line;
 public long F_Current_line;
 /// <summary>
+/// The table's own RTTI fields. The position of a member is its local index, so the order here is
+/// the order published through the RTTI_object_* overrides, which use these names only.
+/// Own_count is not a field: it must stay last, where its value is the number of fields before it.
+/// </summary>
+private enum Table_field {
+    Drawing,
+    Current_row,
+    Column,
+    Rows,
+    Lines_count,
+    Current_subitem,
+    Line_height,
+    Caret_offset,
+    Caret_width,
+    Selection,
+    Show_header,
+    Grid_color,
+    Shadow,
+    Offset_shadow,
+    Shadow_both_sides,
+    Hidden_col,
+    Virtual,
+    Multiselect,
+    Top_line,
+    Current_line,
+    DATA,
+    Own_count
+}
+/// <summary>
 /// Each class in this document answers its own code: 89 here, 90 for the tab strip, 91 for the
 /// tree.
 /// </summary>
 public override int RTTI_object_type() { return 89; }
 /// <summary>
-/// 21 own entries: the 20 instance fields in declaration order plus DATA. This count, the case
-/// numbers below and the base offset must stay in step, or names and setters shift onto the wrong
-/// fields.
-/// </summary>
-public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+21; }
+/// The base fields plus the own entries of Table_field: the 20 instance fields in declaration order
+/// and DATA. The count follows from that list and is not written down separately.
+/// </summary>
+public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+(int)Table_field.Own_count; }
 public override string RTTI_object_field_name(int index) {
-    // Indexes are global. Those below the base count b belong to C_Paintbox, so local case k is
-    // index b+k; with b base fields, index b+2 names Column.
+    // Indexes are global. Those below the base count b belong to C_Paintbox, so the Table_field
+    // at position k is index b+k; with b base fields, index b+2 names Column.
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_field_name(index);
-    switch (index-b) {
-    case 0: return "Drawing";
-    case 1: return "Current_row";
-    case 2: return "Column";
-    case 3: return "Rows";
-    case 4: return "Lines_count";
-    case 5: return "Current_subitem";
-    case 6: return "Line_height";
-    case 7: return "Caret_offset";
-    case 8: return "Caret_width";
-    case 9: return "Selection";
-    case 10: return "Show_header";
-    case 11: return "Grid_color";
-    case 12: return "Shadow";
-    case 13: return "Offset_shadow";
-    case 14: return "Shadow_both_sides";
-    case 15: return "Hidden_col";
-    case 16: return "Virtual";
-    case 17: return "Multiselect";
-    case 18: return "Top_line";
-    case 19: return "Current_line";
-    case 20: return "DATA";
+    switch ((Table_field)(index-b)) {
+    case Table_field.Drawing: return "Drawing";
+    case Table_field.Current_row: return "Current_row";
+    case Table_field.Column: return "Column";
+    case Table_field.Rows: return "Rows";
+    case Table_field.Lines_count: return "Lines_count";
+    case Table_field.Current_subitem: return "Current_subitem";
+    case Table_field.Line_height: return "Line_height";
+    case Table_field.Caret_offset: return "Caret_offset";
+    case Table_field.Caret_width: return "Caret_width";
+    case Table_field.Selection: return "Selection";
+    case Table_field.Show_header: return "Show_header";
+    case Table_field.Grid_color: return "Grid_color";
+    case Table_field.Shadow: return "Shadow";
+    case Table_field.Offset_shadow: return "Offset_shadow";
+    case Table_field.Shadow_both_sides: return "Shadow_both_sides";
+    case Table_field.Hidden_col: return "Hidden_col";
+    case Table_field.Virtual: return "Virtual";
+    case Table_field.Multiselect: return "Multiselect";
+    case Table_field.Top_line: return "Top_line";
+    case Table_field.Current_line: return "Current_line";
+    case Table_field.DATA: return "DATA";
     } return ""; }
 /// <summary>
 /// Answers one query What about one field. Array fields answer 1 for What 1 and their current
@@ -110,30 +140,30 @@
 /// </summary>
 public override int RTTI_object_info_field(int index,int What) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_info_field(index,What);
-    switch (index-b) {
-    case 0: if (What==0) return 0; break;
-    case 1: switch(What) { case 0: return 5; case 1: return 1; case 4: return F_Current_row.Count; } break;
-    case 2: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Column.Count; } break;
-    case 3: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Rows.Count; } break;
-    case 4: if (What==0) return 3; break;
-    case 5: if (What==0) return 3; break;
-    case 6: if (What==0) return 4; break;
-    case 7: if (What==0) return 4; break;
-    case 8: if (What==0) return 4; break;
-    case 9: switch(What) { case 0: return 3; case 1: return 1; case 4: return F_Selection.Count; } break;
-    case 10: if (What==0) return 179; break;
-    case 11: if (What==0) return 3; break;
-    case 12: if (What==0) return 3; break;
-    case 13: if (What==0) return 4; break;
-    case 14: if (What==0) return 179; break;
-    case 15: if (What==0) return 3; break;
-    case 16: if (What==0) return 179; break;
-    case 17: if (What==0) return 179; break;
-    case 18: if (What==0) return 3; break;
-    case 19: if (What==0) return 3; break;
+    switch ((Table_field)(index-b)) {
+    case Table_field.Drawing: if (What==0) return 0; break;
+    case Table_field.Current_row: switch(What) { case 0: return 5; case 1: return 1; case 4: return F_Current_row.Count; } break;
+    case Table_field.Column: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Column.Count; } break;
+    case Table_field.Rows: switch(What) { case 0: return 0; case 1: return 1; case 4: return F_Rows.Count; } break;
+    case Table_field.Lines_count: if (What==0) return 3; break;
+    case Table_field.Current_subitem: if (What==0) return 3; break;
+    case Table_field.Line_height: if (What==0) return 4; break;
+    case Table_field.Caret_offset: if (What==0) return 4; break;
+    case Table_field.Caret_width: if (What==0) return 4; break;
+    case Table_field.Selection: switch(What) { case 0: return 3; case 1: return 1; case 4: return F_Selection.Count; } break;
+    case Table_field.Show_header: if (What==0) return 179; break;
+    case Table_field.Grid_color: if (What==0) return 3; break;
+    case Table_field.Shadow: if (What==0) return 3; break;
+    case Table_field.Offset_shadow: if (What==0) return 4; break;
+    case Table_field.Shadow_both_sides: if (What==0) return 179; break;
+    case Table_field.Hidden_col: if (What==0) return 3; break;
+    case Table_field.Virtual: if (What==0) return 179; break;
+    case Table_field.Multiselect: if (What==0) return 179; break;
+    case Table_field.Top_line: if (What==0) return 3; break;
+    case Table_field.Current_line: if (What==0) return 3; break;
     // DATA alone also answers 1 for What 2 and 3, and its count is that of the static array shared
     // by all tables.
-    case 20: switch(What) { case 0: return 5; case 1: return 1; case 2: return 1; case 3: return 1; case 4: return DATA.Count; } break;
+    case Table_field.DATA: switch(What) { case 0: return 5; case 1: return 1; case 2: return 1; case 3: return 1; case 4: return DATA.Count; } break;
     } return 0; }
 /// <summary>
 /// Only Current_row has a string getter. Index_in_array picks the element, and every other local
@@ -141,8 +171,8 @@
 /// </summary>
 public override string RTTI_object_get_string(int index,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
-    switch (index-b) {
-    case 1: return F_Current_row.get_str(Index_in_array);
+    switch ((Table_field)(index-b)) {
+    case Table_field.Current_row: return F_Current_row.get_str(Index_in_array);
     } return ""; }
 /// <summary>
 /// Each setter returns true only when the index names a scalar of its type. Arrays, the Drawing
@@ -150,11 +180,11 @@
 /// </summary>
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
-    switch (index-b) {
-    case 10: F_Show_header=Value; return true;
-    case 14: F_Shadow_both_sides=Value; return true;
-    case 16: F_Virtual=Value; return true;
-    case 17: F_Multiselect=Value; return true;
+    switch ((Table_field)(index-b)) {
+    case Table_field.Show_header: F_Show_header=Value; return true;
+    case Table_field.Shadow_both_sides: F_Shadow_both_sides=Value; return true;
+    case Table_field.Virtual: F_Virtual=Value; return true;
+    case Table_field.Multiselect: F_Multiselect=Value; return true;
     } return false; }
 /// <summary>
 /// All integer fields, including Grid_color, Shadow and Hidden_col, are stored as long.
@@ -162,25 +192,25 @@
 /// </summary>
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
-    switch (index-b) {
-    case 4: F_Lines_count=Value; return true;
-    case 5: F_Current_subitem=Value; return true;
-    case 11: F_Grid_color=Value; return true;
-    case 12: F_Shadow=Value; return true;
-    case 15: F_Hidden_col=Value; return true;
-    case 18: F_Top_line=Value; return true;
-    case 19: F_Current_line=Value; return true;
+    switch ((Table_field)(index-b)) {
+    case Table_field.Lines_count: F_Lines_count=Value; return true;
+    case Table_field.Current_subitem: F_Current_subitem=Value; return true;
+    case Table_field.Grid_color: F_Grid_color=Value; return true;
+    case Table_field.Shadow: F_Shadow=Value; return true;
+    case Table_field.Hidden_col: F_Hidden_col=Value; return true;
+    case Table_field.Top_line: F_Top_line=Value; return true;
+    case Table_field.Current_line: F_Current_line=Value; return true;
     } return false; }
 /// <summary>
 /// The four double fields: row height, caret offset and width, and shadow offset.
 /// </summary>
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
-    switch (index-b) {
-    case 6: F_Line_height=Value; return true;
-    case 7: F_Caret_offset=Value; return true;
-    case 8: F_Caret_width=Value; return true;
-    case 13: F_Offset_shadow=Value; return true;
+    switch ((Table_field)(index-b)) {
+    case Table_field.Line_height: F_Line_height=Value; return true;
+    case Table_field.Caret_offset: F_Caret_offset=Value; return true;
+    case Table_field.Caret_width: F_Caret_width=Value; return true;
+    case Table_field.Offset_shadow: F_Offset_shadow=Value; return true;
     } return false; }
 /// <summary>
 /// Current_row is an array, so no local index is settable as a string and every local call returns
@@ -188,7 +218,7 @@
 /// </summary>
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
-    switch (index-b) {
+    switch ((Table_field)(index-b)) {
     } return false; }
 /// <summary>
 /// Typed view of the object that writes go to; for the NONE table this is the dummy object.
